On the screen for choosing which alliance member receives a gift, pressing send while no member is checked sends nothing, yet it leaves the send button disabled. Checking a member afterwards does not bring it back, so the player has to leave and set the screen up again to finish the gift. The button should be usable exactly when a press would send something: greyed out while nobody is checked, available again as soon as somebody is, and disabled after a gift has gone out until the screen is next set up. What gets sent must not change.

The fault sits in the order of work in Btn_pay. It sets SendBtn.isEnabled to false as its very first statement, then asks GetMember who is checked, and returns when the answer is null. The early return sends nothing, but the button has already been switched off. The comment there even records it: the button also stays disabled when no member is checked.

Nothing in the selection path undoes that. SetOtherRadioButton, which each row calls with its own RoleId, only unchecks the other rows. The one statement that enables the button runs while the member list is being filled, and that belongs to setting the screen up. So a press that did nothing costs the player the whole screen, and the only way out is to go back and come in again.

Whether a player can reach the state with nothing checked depends on the row's radio button. The comment in SetOtherRadioButton says the clicked row keeps whatever state its own radio button set, so this screen does not enforce that one row remains checked. If a second click on the checked row clears it, which is probable but has to be confirmed in the row, no row is left checked. Btn_pay plainly expects the case, since it tests for null.

Take two members with role ids 11 and 12, where 11 is checked at the start. Suppose 11 gets unchecked and the player presses send. Today isEnabled becomes false, member is null, and the method returns. The player then checks 12, SetOtherRadioButton(12) runs, and isEnabled is still false. Member 12 is visibly chosen and cannot be sent anything.

The smallest repair is to look up the member first and disable the button only after the null test. That cures the dead end, but it leaves an enabled button that silently ignores presses while nobody is checked. The screen already uses a disabled button to say that there is nobody to send to, when the player is the only member, so I want the same signal here. That means the button's state should follow from the facts instead of being set at scattered moments.

There are two facts: whether this setup has already sent a gift, and whether a row is checked. The second is available from GetMember. The first needs remembering, because after a successful press a row is still checked and the button must stay off all the same. I add a GiftSent flag for it, and a RefreshSendBtn method that computes canSend from both and is the only code that writes SendBtn.isEnabled. Three separate assignments, each right only at its own moment, are how the state drifted in the first place.

The next question is when to refresh. SetOtherRadioButton looks like the natural hook, but it is called from the row, and I do not know whether the row's radio button has settled by then. If the check mark changes just after the call, a refresh there would read the old state and could leave the button off right after a member is picked, which is the very fault I am curing. Refreshing in LateUpdate avoids that dependency, since it runs after the Update calls of the frame, where NGUI normally handles clicks. The cost is a short scan of the rows per frame while the screen is enabled, and none of it once GiftSent is true, because the condition short-circuits. I write isEnabled only when the value differs, so the button's visual state is not reset on every frame.

I considered forcing the clicked row back to checked inside SetOtherRadioButton, which would make an empty selection impossible. I leave that alone. If setting the radio button notifies the row, the call could come straight back into this method, and if the row flips its state after the call, the forced value would be lost. Falling back to the last clicked member at send time is worse still, because a gift would go to someone whose row is not checked.

With the new code the same example runs differently. With 11 unchecked, canSend is false and the button greys out at the end of that frame. If a press does slip in before then, Btn_pay finds no member and returns with GiftSent still false. When 12 is checked, canSend becomes true and the button comes back. A press then sets GiftSent, refreshes the button to disabled, and sends to 12 with the same arguments as now.

Setup needs matching care. InitPayChoooseMemberUI clears GiftSent and refreshes right after ReSetListObj has hidden the old rows, so the button starts disabled as it does today. Once the list is filled and the first row is checked, a second refresh enables it within the same call, so the reward screen that opens this one and calls InitPayChoooseMemberUI still gets a ready button. When the player is alone in the alliance, the early return leaves it disabled, and later frames find no checked row and keep it so.

The block on repeat sends deserves to stay as strict as it is. GiftSent is set before the request goes out, and Btn_pay returns at once when it is already true, so a second call in the same frame cannot send twice. I deliberately do not re-enable the button when the loading indicator opened with 3.0f goes away without an answer: the first request may still be under way, and today's rule is that only a new setup permits another gift.

A test should pin down four things. With nothing checked, Btn_pay sends nothing, the button reads disabled after a frame, and checking a row makes it enabled on the next. With a member checked, one press sends exactly one request to that member and the button stays disabled over later frames, even if another row is clicked. A fresh InitPayChoooseMemberUI after a sent gift enables the button again. With no other members, the button never becomes enabled.

@@ -77,6 +77,12 @@
     int Os;
 
     /// <summary>
+    /// True once Btn_pay has sent the gift request. Only InitPayChoooseMemberUI clears it, so one
+    /// setup of the screen sends at most one gift.
+    /// </summary>
+    bool GiftSent;
+
+    /// <summary>
     /// The row prefab is loaded once here. GetFreeChild instantiates it whenever the pool has no
     /// inactive row.
     /// </summary>
@@ -98,6 +104,15 @@
     void OnDisable()
     {
         Singleton<Game>.Instance.S2CChargeHelpFinishEvent -= ChargeHelpFinish;
+    }
+
+    /// <summary>
+    /// The rows own their check marks, so the send button is matched to them here, after the
+    /// clicks of the frame have been handled.
+    /// </summary>
+    void LateUpdate()
+    {
+        RefreshSendBtn();
     }
 
 
@@ -126,8 +141,10 @@
         InitToggle();
         //初始化数据
         ReSetListObj();
-        // The send button stays disabled unless GetCanHelpList finds at least one other member.
-        SendBtn.isEnabled = false;
+        // All rows are hidden at this point, so the send button starts out disabled. It stays so
+        // unless GetCanHelpList finds at least one other member.
+        GiftSent = false;
+        RefreshSendBtn();
         MailId = mailid;
         GoodsID = goodsid;
         StartTime = startstime;
@@ -169,7 +186,6 @@
         }
 
 
-        SendBtn.isEnabled = true;
         bool first = true;
         // Sorting happens before rows are assigned, so the pre-checked first row is the
         // highest-ranked member.
@@ -197,6 +213,9 @@
         // new rows from the top.
         Parent.Reposition();
         SV.ResetPosition();
+
+        // The first row is checked by now, which makes the send button available.
+        RefreshSendBtn();
     }
 
     /// <summary>
@@ -282,7 +301,8 @@
     public void SetOtherRadioButton(long roleid)
     {
         // Only unchecks the other active rows; the clicked row keeps whatever state its own radio
-        // button set.
+        // button set, so no row at all may be checked afterwards. The send button is not touched
+        // here because the clicked row may not have settled yet; LateUpdate takes care of it.
         for (int i = 0; i < ItemList.Count; i++)
         {
             if (ItemList[i].gameObject.activeSelf)
@@ -315,17 +335,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Enables the send button exactly while a press would send a gift: a row is checked and
+    /// nothing has been sent since the last setup. No other code switches the button.
+    /// </summary>
+    void RefreshSendBtn()
+    {
+        bool canSend = !GiftSent && GetMember() != null;
+        // This runs every frame, so the button is only written when its state has to change.
+        if (SendBtn.isEnabled != canSend)
+        {
+            SendBtn.isEnabled = canSend;
+        }
+    }
+
+    /// <summary>
+    /// Sends the gift to the checked member, at most once per setup of the screen.
+    /// </summary>
     public void Btn_pay()
     {
-        // Disabling the button first blocks repeat sends until InitPayChoooseMemberUI runs again.
-        // The button also stays disabled when no member is checked.
-        SendBtn.isEnabled = false;
+        if (GiftSent)
+        {
+            return;
+        }
+
         //选择了哪个成员 赠送给他
         PBAllianceMember member = GetMember();
+        // Nothing is sent without a checked row, so the player can still check one and press again.
         if (member == null)
         {
             return;
         }
+
+        // Marking the gift as sent before the request goes out blocks repeat sends until
+        // InitPayChoooseMemberUI runs again.
+        GiftSent = true;
+        RefreshSendBtn();
       
         // ChargeHelpFinish closes this loading indicator when the server reports that the gift is
         // finished.
